Every status line the harness prints carries all twenty-two fields: time, scene, mission, car position, speed, camera rig, wheel angles and more. When I only care about how speed and steering evolve, the one value I want is buried in a very long line. I also cannot see the current state without running a frame and overwriting the mouse axes. I want input lines that choose which fields later status lines print, can list the fields and reset to all of them, and a line that prints the status as it stands. Default output must stay exactly as it is today.

Today `Status` builds its result as one long interpolated string of about twenty-two `name=value` fields. Each has a fixed format, mostly two decimals, and they are joined by single spaces. `Run` returns that string after every frame line, and `Main` writes whatever `Run` returns. Nothing lets a line narrow what is printed. The only non-frame lines are blank lines, `#` comments and `screen w h`, and any other line that is not frames, two floats and key names goes to standard error as `cannot read: ...`.

Output size is not the only cost. `Status` reads everything on every call, including four `FindObjectsOfType` scans: two inside `Count`, plus the fail-cone and victory-cone lookups. A script that runs hundreds of short lines to trace speed pays for all of that and then has to cut one value out of a wide line. There is also no way to look at the state without stepping time. A `0 x y` line still rewrites `Mouse X` and `Mouse Y`, and those axes persist into later lines, so a read becomes a change.

I want to keep `Status()` as the single public entry that `Run` uses. Its output with no selection must stay byte for byte the same, because the program's tests drive `Program.Run` and `Program.Main` and may compare printed lines. So I turn the long string into a table: a static readonly array of `(name, Func<string>)` pairs in exactly the current print order, each lambda producing exactly the text that followed `name=` before. `Status` then keeps the entries that are shown, calls their lambdas, and joins `name=value` with spaces. With nothing chosen, every entry is kept and the result is the old string: `t=` first, `indicator=` last, with the same separators.

I considered keeping a flat array of field names next to the old interpolated string and filtering by splitting it afterwards. That still computes every value and keeps the names in two places that can drift apart. The lambda table puts each name beside its own formatting. It only evaluates the fields that are shown, so `fields speed` no longer pays for the scene-wide scans. And it gives the command a list of valid names without needing a car.

The lambdas cannot capture locals, so they need the car's components on demand. I add small static properties `Controller`, `Cosmetics` and `Juice` that call `GetComponent` on `car` and `Camera.main` each time. Reading through `car` at call time matters: `Build` replaces `car` on every load, and a captured reference would point at a destroyed car after a reload. The `camera` and `indicator` fields use block lambdas so they can read the rect or position once and format its parts. The two comments that lived in `Status`, about the mission order and the wheel spin taken % 360, move onto their table entries because they still describe that formatting.

The choice itself is a static `string[] shown`, where null means every field. It is static like the input sets, and `Begin` runs before every test, so `Begin` sets it back to null beside the other resets, and I extend that comment to say so. It deliberately is not reset by scene loads. A victory that loads Level2, or a reload, keeps the fields the script asked for, which is what someone tracing across a win expects.

The command word is `fields`, handled in `Run` right after the `screen` case. `fields` alone returns a listing of every field name in table order, with hidden ones in parentheses, so a user can find the names without reading the code. `fields all` resets to everything. Any other names set the selection. A name that no field has rejects the whole line with the usual `cannot read: <line>` message on standard error and leaves the previous choice untouched, matching how a bad key name rejects a frame line. `all` is only special on its own, so `fields all speed` is rejected rather than silently half-applied. Duplicates are dropped.

The order of output follows the table, not the order the user typed. `fields speed scene` prints `scene=... speed=...`. That keeps filtered lines aligned with the full line a reader is used to, and two scripts that choose the same set always print the same shape.

The second command is `status`, alone on its line. It returns `Status()` without running a frame and without touching the axes or keys. Like the frame path, it returns `quit` once `Application.hasQuit` is set, so a direct `Run` call after quitting behaves the same whichever line it is. `Main` stops reading after a quit anyway, so this only matters when tests call `Run` directly.

Both words are safe to claim. Today `fields speed` has two words, fails `words.Length < 3` and is rejected. `status` is one word and is rejected the same way. `fields a b` has three words, but `int.TryParse("fields")` fails, so it was rejected too. No line that works today changes meaning. The `screen` check still runs first, and `fields` can never equal `screen`.

As an example, run `30 0 60` after `Begin`. It prints the full line from `t=` through `indicator=`, identical to today, because `shown` is null and every lambda formats as the old holes did. Under the present code, `fields speed scene` prints `cannot read: fields speed scene` to standard error and returns null. Under the new code it returns null quietly, and the following `1 0 0` prints just `scene=Level1 speed=` plus the speed with two decimals. A later `fields` line returns `(t) scene (mission) (car) speed (yaw) ...` with every other name bracketed. `fields bogus` writes `cannot read: fields bogus` and leaves `scene` and `speed` selected.

Other outputs need a careful check. `Count` is untouched, and the `Count`-based fields format an int with no format string, as the old hole did. `Cursor.lockState` is formatted with its default `ToString` in both versions. The culture is set to invariant in `Begin`, and the lambdas run after that, so the dots stay dots.

Tests should pin down several things. The default line after `Begin` must equal the old format, with every field present in the old order. `fields speed scene` followed by a frame line must give exactly two fields in table order. `fields all` must restore the full line. An unknown name must be rejected and leave the choice unchanged. `status` must leave `Input.axes` and `Time.time` unchanged. The choice must survive a victory's scene change, and `Begin` must clear it.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes in code from the game's scripts, feeds input read from
-// standard input, runs frames and prints what the game shows.
+// standard input, runs frames and prints what the game shows, all of it or only the fields that a
+// "fields" line chooses.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,9 @@
 public static class Program
 {
 	public static GameObject car;
+
+	// The names of the fields Status prints; null prints every field.
+	static string[] shown;
 
 	public static void Main() {
 		Begin();
@@ -39,13 +43,14 @@
 		// loads Level2 and a win there loads Level1.
 		SceneManager.builders["Level1"] = () => Build("Level2");
 		SceneManager.builders["Level2"] = () => Build("Level1");
-		// Begin runs again before every test, so the static input sets, screen size and quit flag
-		// are reset here rather than kept from the previous run.
+		// Begin runs again before every test, so the static input sets, screen size, quit flag and
+		// chosen fields are reset here rather than kept from the previous run.
 		Input.down.Clear();
 		Input.held.Clear();
 		Input.axes.Clear();
 		(Screen.width, Screen.height) = (1280, 720);
 		Application.hasQuit = false;
+		shown = null;
 		SceneManager.LoadScene("Level1");
 	}
 
@@ -61,6 +66,15 @@
 		if (words.Length == 3 && words[0] == "screen" && int.TryParse(words[1], out int w) && int.TryParse(words[2], out int h)) {
 			(Screen.width, Screen.height) = (w, h);
 			return null;
+		}
+		// A line starting with "fields" chooses what later status lines print; it runs no frame.
+		if (words[0] == "fields") {
+			return Choose(words.Skip(1).ToArray(), line);
+		}
+		// A line "status" prints the chosen fields as they stand, running no frame and leaving the
+		// axes and keys as they were.
+		if (words.Length == 1 && words[0] == "status") {
+			return Application.hasQuit ? "quit" : Status();
 		}
 		// Any other line must be frames, mouse X, mouse Y, then key names: "30 0 60 Mouse1" runs
 		// 30 frames with the axes at 0 and 60 and the right button held; a word that is no KeyCode
@@ -86,33 +100,75 @@
 		return Application.hasQuit ? "quit" : Status();
 	}
 
-	public static string Status() {
-		CarController ctrl = car.GetComponent<CarController>();
-		TireCosmetics looks = car.GetComponent<TireCosmetics>();
-		Camera view = Camera.main;
-		CameraJuice juice = view.GetComponent<CameraJuice>();
+	// The car's parts are read through car on every call, so a reload's new car is always the one
+	// shown.
+	static CarController Controller => car.GetComponent<CarController>();
+	static TireCosmetics Cosmetics => car.GetComponent<TireCosmetics>();
+	static CameraJuice Juice => Camera.main.GetComponent<CameraJuice>();
+
+	// Every field Status can print, in the order it prints them. Values print with two decimals,
+	// and each is read only when its field is shown.
+	static readonly (string name, Func<string> value)[] fields = {
+		("t", () => $"{Time.time:F2}"),
+		("scene", () => SceneManager.GetActiveScene().name),
 		// With no Mission instance the status reads playing; failure is checked before victory.
-		string mission = Mission.instance == null ? "playing" : Mission.isFailed() ? "failed" : Mission.isVictory() ? "victory" : "playing";
-		Vector3 p = car.transform.position, indicator = car.GetComponent<CarInput>().inputIndicator.transform.position;
-		Rect r = view.rect;
-		// Values print with two decimals; the wheel's spin angle is taken % 360 so its growth
-		// stays readable.
-		return $"t={Time.time:F2} scene={SceneManager.GetActiveScene().name} mission={mission} car={p.x:F2},{p.z:F2}"
-			+ $" speed={car.GetComponent<Rigidbody>().velocity.magnitude:F2} yaw={car.transform.localEulerAngles.y:F2}"
-			+ $" steer={ctrl.steerInput:F2} throttle={ctrl.throttleInput:F2} brake={ctrl.brakeInput:F2}"
-			+ $" pitch={ctrl.engineAudio.pitch:F2} chassis={ctrl.Chassis.localPosition.y:F2}"
-			+ $" skid={ctrl.frontTire.currentSkidStrength:F2},{ctrl.backTire.currentSkidStrength:F2} skidVolume={looks.skidAudio.volume:F2}"
-			+ $" skidMarks={Count("SkidMark(Clone)")} effects={Count("FX(Clone)")}"
-			+ $" failCones={Object.FindObjectsOfType<FailCone>().Length} victoryCones={Object.FindObjectsOfType<VictoryCone>().Length}"
-			+ $" cursor={Cursor.lockState},{(Cursor.visible ? "visible" : "hidden")} camera={r.x:F2},{r.y:F2},{r.width:F2},{r.height:F2}"
-			+ $" rig={juice.slideRail.localPosition.x:F2},{juice.swivelPivot.localEulerAngles.y:F2},{juice.swingPivot.localEulerAngles.x:F2}"
-			+ $" wheel={looks.frontLeft.parent.localEulerAngles.y:F2},{looks.frontLeft.localEulerAngles.x % 360:F2}"
-			+ $" indicator={indicator.x:F2},{indicator.y:F2},{indicator.z:F2}";
-	}
+		("mission", () => Mission.instance == null ? "playing" : Mission.isFailed() ? "failed" : Mission.isVictory() ? "victory" : "playing"),
+		("car", () => $"{car.transform.position.x:F2},{car.transform.position.z:F2}"),
+		("speed", () => $"{car.GetComponent<Rigidbody>().velocity.magnitude:F2}"),
+		("yaw", () => $"{car.transform.localEulerAngles.y:F2}"),
+		("steer", () => $"{Controller.steerInput:F2}"),
+		("throttle", () => $"{Controller.throttleInput:F2}"),
+		("brake", () => $"{Controller.brakeInput:F2}"),
+		("pitch", () => $"{Controller.engineAudio.pitch:F2}"),
+		("chassis", () => $"{Controller.Chassis.localPosition.y:F2}"),
+		("skid", () => $"{Controller.frontTire.currentSkidStrength:F2},{Controller.backTire.currentSkidStrength:F2}"),
+		("skidVolume", () => $"{Cosmetics.skidAudio.volume:F2}"),
+		("skidMarks", () => $"{Count("SkidMark(Clone)")}"),
+		("effects", () => $"{Count("FX(Clone)")}"),
+		("failCones", () => $"{Object.FindObjectsOfType<FailCone>().Length}"),
+		("victoryCones", () => $"{Object.FindObjectsOfType<VictoryCone>().Length}"),
+		("cursor", () => $"{Cursor.lockState},{(Cursor.visible ? "visible" : "hidden")}"),
+		("camera", () => {
+			Rect r = Camera.main.rect;
+			return $"{r.x:F2},{r.y:F2},{r.width:F2},{r.height:F2}";
+		}),
+		("rig", () => $"{Juice.slideRail.localPosition.x:F2},{Juice.swivelPivot.localEulerAngles.y:F2},{Juice.swingPivot.localEulerAngles.x:F2}"),
+		// The wheel's spin angle is taken % 360 so its growth stays readable.
+		("wheel", () => $"{Cosmetics.frontLeft.parent.localEulerAngles.y:F2},{Cosmetics.frontLeft.localEulerAngles.x % 360:F2}"),
+		("indicator", () => {
+			Vector3 indicator = car.GetComponent<CarInput>().inputIndicator.transform.position;
+			return $"{indicator.x:F2},{indicator.y:F2},{indicator.z:F2}";
+		}),
+	};
+
+	// Prints the chosen fields, or every field when none are chosen, always in the table's order.
+	public static string Status() =>
+		string.Join(" ", fields.Where(f => Shows(f.name)).Select(f => f.name + "=" + f.value()));
+
+	static bool Shows(string name) => shown == null || shown.Contains(name);
 
 	// Counts the timed clones (skid marks and effects) whose name ends so.
 	public static int Count(string nameEnd) =>
 		Object.FindObjectsOfType<DestroyAfterTime>().Count(d => d.gameObject.name.EndsWith(nameEnd));
+
+	// Handles a "fields" line: alone it lists every field, each hidden one in brackets; "fields all"
+	// shows every field again; any other names show only those fields from the next status on. A
+	// name no field has rejects the whole line and keeps the choice as it was.
+	static string Choose(string[] names, string line) {
+		if (names.Length == 0) {
+			return string.Join(" ", fields.Select(f => Shows(f.name) ? f.name : "(" + f.name + ")"));
+		}
+		if (names.Length == 1 && names[0] == "all") {
+			shown = null;
+			return null;
+		}
+		if (names.Except(fields.Select(f => f.name)).Any()) {
+			Console.Error.WriteLine("cannot read: " + line);
+			return null;
+		}
+		shown = names.Distinct().ToArray();
+		return null;
+	}
 
 	// One layout for both levels: a car at the origin facing +z between two walls of fail cones,
 	// and a victory cone past their end.
